Every bindable property on the useful apps and links page model repeats the same hand-written setter: compare with the stored value, return if unchanged, store, then raise the change. Six copies of this sit side by side, written in slightly different ways, and the one property with a dependent computed value has its own variant. This makes new properties easy to get subtly wrong and the class harder to read. The setters should share one way of "store and notify only when changed", with identical notifications, the same notification order and the same comparison rules as today.

The page model exposes six bindable properties: GlobalInitData, ShowExtraPadding, IsBusy, AppsLinks, AppsLinksError and SelectedItem. Each setter follows the same steps. It checks whether the new value equals the stored one and returns early if so. Otherwise it assigns the backing field and calls RaisePropertyChanged with no argument, so the caller member name supplies the property name. The check is written three different ways: Equals(a, b) for the reference-typed properties, == for the two bools, and string.Equals with StringComparison.Ordinal for the error text. The AppsLinks setter also raises ItemsAvail before raising its own name.

Nothing here is wrong today, but the repetition is the weakness. Each copy is at least three statements of ceremony around one assignment. Anyone adding a property has to copy one of them and pick the right comparison. The AppsLinks variant, with its extra notification, is easy to miss. A single private helper in the class removes all six copies and leaves each setter as one line that says what it does.

The helper I have in mind is a generic SetProperty taking the backing field by ref and the new value. It also takes an optional dependent property name and a CallerMemberName-supplied property name, and returns whether the value changed. It compares with EqualityComparer<T>.Default, returns false when equal, and otherwise assigns the field. It then raises the dependent name if one is given, and finally raises the property's own name. Ordering the dependent notification first matters because the AppsLinks setter currently raises ItemsAvail before AppsLinks. A simpler helper that returns true and lets the caller raise ItemsAvail afterwards would reverse that order. A binding that reacts to AppsLinks and reads ItemsAvail would see no difference, but the change sequence observed by listeners would differ, and I want it kept exactly.

A more generic alternative, a params array of dependent names, is more than the class needs, since only one property has a dependent. A single optional string keeps the call sites readable. Because CallerMemberName comes after it, every setter still gets its own name for free. I am deliberately keeping the helper private to this class and not moving anything into a shared base. The base is FreshBasePageModel from the library, and other page models are outside the scope of this change.

The comparison has to stay identical. For string, EqualityComparer<string>.Default uses string.Equals, which is ordinal and treats null and "" as different. So AppsLinksError keeps the same behaviour: setting "" over null still raises a change, and setting "" over "" does not. For bool, the default comparer matches ==. For GlobalInitData, List<LinkModel> and LinkModel, Equals(object, object) and the default comparer both end up in the type's Equals override. The only gap would be a type implementing IEquatable<T> inconsistently with Equals(object), and these model classes probably do not. List<T> uses reference equality either way, so assigning a freshly mapped list always notifies, as it does now.

The comments need attention as the setters shrink. The GlobalInitData remark that it "raises a change only when the new value differs", like the other setters, stays true, but it should say this comes from the shared helper. The AppsLinks comment says replacing the list is the only place ItemsAvail's change gets raised. That is still true, but it should point at the dependent name passed to the helper. The ordinal and null-versus-empty comment on AppsLinksError should now say the default string comparison provides that. The helper itself gets a summary describing its order of notifications.

The helper needs System.Runtime.CompilerServices for CallerMemberName. System.Collections.Generic, which holds EqualityComparer, is already imported. The ShowExtraPadding setter is private and IsBusy's is public. Both keep that accessibility, because only the body of the accessor changes. Expression-bodied setters calling the helper are fine even though it returns bool, since a method call is a valid statement expression there. The file already mixes expression-bodied and block-bodied getters, so this does not clash with its style.

Some examples. LoadData sets IsBusy from false to true. Today that raises "IsBusy" once, and with the helper it still raises "IsBusy" once. Then, on success, AppsLinks goes from null to a mapped list of three items. Today listeners receive "ItemsAvail" and then "AppsLinks", and ItemsAvail reads true. With the helper the same two names arrive in the same order, and ItemsAvail still reads true. Now take the error text. On the first load AppsLinksError goes from null to "", and one "AppsLinksError" change is raised in both versions. On a later load it is "" to "", and no change is raised in either.

Nothing outside the class calls these setters in a way that changes. PageDirector pushes the page model through CoreMethods, and the more-menu test fronts it through a session. Neither depends on how the setters are written, only on the properties and their notifications, which stay as they are. No property name, type or accessibility changes.

A test worth having would subscribe to PropertyChanged and assign AppsLinks. It should assert that the received names are exactly "ItemsAvail" followed by "AppsLinks", and that assigning the same list instance again produces nothing. A second check would set AppsLinksError to "", then "" again, then null. It should expect two notifications, pinning down that the ordinal, null-versus-empty semantics survive the move to the shared comparer.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using FreshMvvm;
 using FenraLix.Core.Exceptions;
@@ -47,45 +48,27 @@
         /// <value>The global init data.</value>
         private GlobalInitData globalInitData;
         /// <summary>
-        /// Like the other setters here, it raises a change only when the new value differs, so
-        /// bindings are not refreshed needlessly.
+        /// Like the other setters here, it goes through SetProperty, which raises a change only
+        /// when the new value differs, so bindings are not refreshed needlessly.
         /// </summary>
         public GlobalInitData GlobalInitData
         {
             get { return globalInitData; }
-            set
-            {
-                if (Equals(globalInitData, value))
-                    return;
-                globalInitData = value;
-                RaisePropertyChanged();
-            }
+            set => SetProperty(ref globalInitData, value);
         }
 
         private bool _showExtraPadding;
         public bool ShowExtraPadding
         {
             get => _showExtraPadding;
-            private set
-            {
-                if (_showExtraPadding == value)
-                    return;
-                _showExtraPadding = value;
-                RaisePropertyChanged();
-            }
+            private set => SetProperty(ref _showExtraPadding, value);
         }
 
         private bool isBusy;
         public bool IsBusy
         {
             get { return isBusy; }
-            set
-            {
-                if (isBusy == value)
-                    return;
-                isBusy = value;
-                RaisePropertyChanged();
-            }
+            set => SetProperty(ref isBusy, value);
         }
 
         private List<LinkModel> appsLinks;
@@ -96,16 +79,9 @@
         public List<LinkModel> AppsLinks
         {
             get => appsLinks;
-            set
-            {
-                if (Equals(appsLinks, value))
-                    return;
-                appsLinks = value;
-                // ItemsAvail is computed from AppsLinks and has no setter of its own, so replacing
-                // the list is the only place its change gets raised.
-                RaisePropertyChanged(nameof(ItemsAvail));
-                RaisePropertyChanged();
-            }
+            // ItemsAvail is computed from AppsLinks and has no setter of its own, so replacing
+            // the list is the only place its change gets raised, just before AppsLinks itself.
+            set => SetProperty(ref appsLinks, value, nameof(ItemsAvail));
         }
 
         /// <summary>
@@ -122,15 +98,9 @@
         public string AppsLinksError
         {
             get => _appsLinksError;
-            set
-            {
-                // The comparison is ordinal, and null and "" count as different, so clearing a
-                // null error to "" still raises a change.
-                if (string.Equals(_appsLinksError, value, StringComparison.Ordinal))
-                    return;
-                _appsLinksError = value;
-                RaisePropertyChanged();
-            }
+            // The default string comparison is ordinal, and null and "" count as different, so
+            // clearing a null error to "" still raises a change.
+            set => SetProperty(ref _appsLinksError, value);
         }
 
         private LinkModel selectedItem;
@@ -141,13 +111,23 @@
         public LinkModel SelectedItem
         {
             get { return selectedItem; }
-            set
-            {
-                if (Equals(selectedItem, value))
-                    return;
-                selectedItem = value;
-                RaisePropertyChanged();
-            }
+            set => SetProperty(ref selectedItem, value);
+        }
+
+        /// <summary>
+        /// Stores the value and, only when it differs from the stored one, raises a change for the
+        /// dependent property if one is given and then for the property itself.
+        /// </summary>
+        /// <returns><c>true</c> if the value changed; otherwise, <c>false</c>.</returns>
+        private bool SetProperty<T>(ref T field, T value, string dependentPropertyName = null, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            if (dependentPropertyName != null)
+                RaisePropertyChanged(dependentPropertyName);
+            RaisePropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
